GetProjectAreaSymbols can return a list that holds null entries. It collects every family instance and keeps any whose name contains the auto area label name, then casts it to AnnotationSymbol. When a model or detail family instance happens to match by name, the cast gives null and that null is still added. Callers treat the result as real annotation symbols and will fail or miscount on those entries. The query should return only annotation symbols whose name matches, with no null entries. The header and method comments should state this.

The method builds a FilteredElementCollector over the active document and narrows it with OfClass(typeof(FamilyInstance)). For each element it tests whether e.Name contains ShareAppData.StringConstants.AutoAreaLabelName. On a match it assigns e as AnnotationSymbol to symbLabel and then adds symbLabel to areaSymbolList without checking it. The code's own comment says that a name-matching element which is not an AnnotationSymbol produces null and that the null is still added. So the defect is already acknowledged in the code. It has not been fixed.

The cause is the order of the two checks. The name test stands in for the type test, but the name says nothing about the kind of family instance. A furniture or generic model instance whose name happens to contain the label passes the name test. The as cast then fails quietly, and because Add is unconditional, the failure lands in the list as null. The inner try/catch does not help, because nothing throws. The cast fails without an exception, and adding null to a List is legal.

This matters to the caller. The view model that builds the area table stores the result of GetProjectAreaSymbols in a List<AnnotationSymbol> called projectAnnSymbols, and it very likely reads members of each entry. A null entry would throw there or be counted as a label that does not exist. The method is the right place to fix this. Its whole job is to answer which area label symbols the project has, and a null is never a valid answer to that.

One obvious alternative is to narrow the collector itself with OfClass(typeof(AnnotationSymbol)). I am not taking it. AnnotationSymbol is one of the API wrapper classes that Revit does not keep as a native element class, so an ElementClassFilter on it probably matches nothing or is rejected. That is most likely why the code filters on FamilyInstance in the first place. Keeping the FamilyInstance class filter and testing the type per element is the dependable route.

A second alternative is to leave the loop alone and strip the nulls at the end, for example with RemoveAll on null. That removes the symptom but keeps the backwards order, in which every family instance's name is read even when the element could never be a label. It also leaves the comment describing a known hole. I would rather make the loop correct: cast first, skip anything that is not an AnnotationSymbol, and only then test the name.

The new loop body does the cast e as AnnotationSymbol straight away. If the result is null it moves to the next element. It then reads the symbol's Name into a local, skips the element if that name is null or does not contain the label name, and otherwise adds the symbol. Every entry that reaches Add is therefore a non-null AnnotationSymbol whose name matched.

I am checking the name only for null, not with string.IsNullOrEmpty. Today a null Name would throw a NullReferenceException inside the inner try, and the empty catch would skip that element. The explicit null check gives the same outcome without relying on the exception. An empty name must still behave exactly as it does now, so I leave that case to Contains and do not reject it myself. The result stays the same whatever value the label constant has.

Some things do not change. Elements are still visited in the collector's order, so matching symbols appear in the list in the same relative order as before. The outer catches for the Revit ArgumentNullException and ArgumentException, the Message.ShowError calls, and the disposal in finally keep their current form. The inner empty catch also stays, so an element that throws for any other reason is still skipped rather than ending the scan. The return type and the method name are unchanged, so both call sites compile and behave as before, except that the nulls are gone.

First example: a document holds one annotation symbol whose name contains the label name and one generic model family instance whose type name also contains it. Under the present lines both pass the name test. The first is cast and added, the second casts to null and is added as well, so the list has two entries and one of them is null. Under the new lines the generic model fails the cast and is skipped before its name is read, so the list has exactly one entry, the annotation symbol.

Second example: a document has only an annotation symbol whose name does not contain the label name. Today the name test fails and the else branch continues, giving an empty list. With the new lines the cast succeeds, the name test fails, and the loop continues, again giving an empty list. A document whose matching elements are all annotation symbols gets the same list before and after.

GetAreaSchemes needs no change. Its collector uses OfClass(typeof(AreaScheme)), and AreaScheme is a native element class, so every element it yields casts successfully and its list cannot hold nulls. The file's header comment currently promises only that each list is never null. I will extend it to say that neither list holds a null entry, which is true of both methods once this is done. I will also replace the comment in GetProjectAreaSymbols that describes the null being added, because it would no longer be true, and rewrite the collector comment so it says the type test and the name test together finish the filtering. The method's summary will say it returns annotation symbols whose name contains the label name.

A test for this should pin down the mixed case. Build a document with one matching annotation symbol, one matching non-annotation family instance and one non-matching annotation symbol. GetProjectAreaSymbols should return a list of count one, containing no null and containing only the matching symbol. A second case with no matching elements should return an empty, non-null list. If a fixture can produce an element with a null name, a third case should check that such an element is skipped without an error being shown.

@@ -1,9 +1,9 @@
 /*
  * Reads elements from the active Revit document. The constructor stores the command's
  * UIApplication and active document in static fields, and both query methods then run a
- * FilteredElementCollector over that document. Each query returns a list that is never null. It is
- * empty or partial when a Revit argument exception occurs, which is shown through
- * Message.ShowError. The collector is disposed in finally on every path.
+ * FilteredElementCollector over that document. Each query returns a list that is never null and
+ * never holds a null entry. It is empty or partial when a Revit argument exception occurs, which
+ * is shown through Message.ShowError. The collector is disposed in finally on every path.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets all project area symbols.
+        /// Gets all project area symbols: the annotation symbols whose name contains the auto
+        /// area label name. Family instances of any other kind are left out even when their name
+        /// matches, so the list holds no null entries.
         /// </summary>
         /// <returns></returns>
         public List<AnnotationSymbol> GetProjectAreaSymbols()
@@ -45,8 +47,8 @@
             try
             {
                 collector = new FilteredElementCollector(m_activeDoc);
-                // Narrows by class only to FamilyInstance; the name test below does the rest of
-                // the filtering.
+                // Narrows by class only to FamilyInstance, since AnnotationSymbol is not a native
+                // element class; the type test and the name test below do the rest of the filtering.
                 IList<Element> collection = collector.OfClass(typeof(FamilyInstance)).ToElements();
                 foreach (Element e in collection)
                 {
@@ -54,14 +56,17 @@
                     // not stop the scan.
                     try
                     {
-                        AnnotationSymbol symbLabel = null;
-                        if (e.Name.Contains(ShareAppData.StringConstants.AutoAreaLabelName))
+                        // Only annotation symbols belong in the list. An element of another
+                        // FamilyInstance kind is skipped before its name is read, even when the
+                        // name would match, so no null is ever added.
+                        AnnotationSymbol symbLabel = e as AnnotationSymbol;
+                        if (symbLabel == null)
                         {
-                            // The cast yields null for a name-matching element that is not an
-                            // AnnotationSymbol, and that null is still added.
-                            symbLabel = e as AnnotationSymbol;
+                            continue;
                         }
-                        else
+                        string symbName = symbLabel.Name;
+                        if (symbName == null
+                            || !symbName.Contains(ShareAppData.StringConstants.AutoAreaLabelName))
                         {
                             continue;
                         }
